On the summer charge-return page, the punctuation around the translated texts does not follow the player's language. Both rules are numbered "1、" and "2、" for everyone, so players outside Chinese see an ideographic comma in front of their text. The time description always ends with a half-width ":", even in Chinese. The date range on the same page already adapts. Rule numbers should read "1. " and "2. " outside Chinese and stay "1、" and "2、" in Chinese. The description should end with "：" in Chinese and keep ":" elsewhere. The date range must read as it does today.

The page mixes two kinds of text: strings that come from LanguageManager through GetText, and small pieces of punctuation that are written directly in the code. The first kind follows the player's language by design. The second kind follows it in only one place, the date range, and that is where the trouble comes from.

In Refresh the first rule starts with the literal "1、" and the second with "2、". Neither literal sits behind a language check, so a player using English gets the same ideographic comma as a player using Chinese. The rest of the line is a translated sentence, which makes the foreign mark stand out. It also has no space after it, so the number and the sentence run together.

RefreshTitleUI has the mirror image of the same mistake. It takes the time description and always appends ":". That is right for English and similar languages, but Chinese text uses the full-width "：". It is a smaller blemish than the rule numbers, yet the cause is identical: one fixed mark is attached to a text whose language varies.

GetTimeRangeStr shows that the page already means to handle this. It asks IsChinese, joins the two dates with "至" in one case and "-" in the other, and picks the matching time format. So the convention I need exists here already; the rule numbers and the colon simply never went through it. I want all three marks to be decided by the same question, so that one page cannot answer it in two ways.

Take a second rule whose translated text is "Returns arrive by mail." Under the present lines the label shows "2、Returns arrive by mail." Under the new lines GetNumberedRuleStr receives 2 and that text, GetLanguageMark returns ". " because IsChinese is false, and the result is "2. Returns arrive by mail." With IsChinese true the mark is "、" again, so a Chinese rule keeps exactly the prefix it has now.

For the colon, suppose the Chinese description is "活动时间". Today the title shows "活动时间:" with the half-width character, and afterwards it shows "活动时间：". An English description such as "Event time" gives "Event time:" both before and after. Each of the two defects therefore changes the output for one group of players only, and the other group sees no difference in that spot.

One alternative is to move the numbers and the colon into the translated strings themselves. That would give translators full control, but it needs every language table to change together with the code, and a table that lags behind would show either no number or two. The description key "activityContentItemTimeDesLabel" also has a general name, so it is probably used by other event pages that add their own colon. Keeping the marks in code avoids both risks.

Another option is to put an IsChinese branch into Refresh and a second one into RefreshTitleUI. It would work, but the rule numbering would then need the choice twice or a local variable, and the next person would have three separate branches to keep in step. A small GetLanguageMark that takes the Chinese form and the other form keeps each call short, and the paired constants next to GUI_PATH show all the marks side by side.

I also route the range join through the same helper, with "至" and "-" as its two constants. The output of GetTimeRangeStr must not move, because it feeds both the time label and the format argument of the first rule. The branch on the time format stays, since the two formats are chosen there, and the begin and end times are read once into integers before it. The same two fields are read with GetInt in either language, so the values passed to GetTimeStr are the same as now.

There are a few edge cases to settle. The format call for the first rule still runs on the translated text alone, and the number is added afterwards, so the mark never becomes part of a format string. The newline between the rules is untouched. For languages outside Chinese each rule line trades one wide character for a full stop and a space, which should take about the same room, though the wrapping in the rule label still has to be looked at. The full-width colon also needs a glyph in the label's font; the page already prints "、" and "至", so that is probably covered, but it is worth a glance in a Chinese build.

Nothing changes for the rest of the program. The panel obtains the page through SummerChargeReturnContentCtrl.Create(mContentPos) and stores the result, and that call keeps its form. The new methods and constants are private, and no field name read from the reply differs. The comment at the top of the file should say that these marks follow the language, because that is now a property of the whole page and not of the date range alone.

A test should fix the language and compare whole label texts. With a non-Chinese language I would pin that the rule label starts with "1. ", that its second line starts with "2. ", and that "、" does not appear as a number mark. With Chinese I would pin "1、" and "2、", a description ending in "：", and a range joined by "至". The non-Chinese range joined by "-" and the half-width colon deserve a check as well, since those are the parts that have to stay put.

@@ -2,7 +2,9 @@
  * Page for the charge-return summer event. Create loads the prefab, adds it under the given parent
  * and calls Init, which sends one details request. The page stays inactive until a reply with sc 0
  * arrives. That reply fills the paid and returned amounts, the time range and the two numbered
- * rules. It takes no badge callback, and a failed reply leaves the page hidden.
+ * rules. The colon after the time description, the join between the two dates and the mark after
+ * each rule number follow the player's language. The page takes no badge callback, and a failed
+ * reply leaves it hidden.
  */
 using Base;
 using UnityEngine;
@@ -12,6 +14,21 @@
     public class SummerChargeReturnContentCtrl : OtherActContentBaseCtrl
     {
         private const string GUI_PATH = "SummerChargeReturnContentObj";
+
+        // Marks that the page puts around the language texts. Each one has a Chinese form and a
+        // form for all other languages. GetLanguageMark picks between the two.
+
+        // Stands between a rule's number and its text.
+        private const string CHINESE_RULE_MARK = "、";
+        private const string OTHER_RULE_MARK = ". ";
+
+        // Ends the description in front of the event time.
+        private const string CHINESE_TITLE_COLON = "：";
+        private const string OTHER_TITLE_COLON = ":";
+
+        // Joins the begin date and the end date.
+        private const string CHINESE_RANGE_JOIN = "至";
+        private const string OTHER_RANGE_JOIN = "-";
 
         protected UILabel mTitleTimeDes;
         protected UILabel mTitleTimeLabel;
@@ -99,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts the rule's number in front of its text. Chinese text is numbered as "1、" and other
+        /// languages as "1. ".
+        /// </summary>
+        private string GetNumberedRuleStr(int number, string ruleText)
+        {
+            return number + GetLanguageMark(CHINESE_RULE_MARK, OTHER_RULE_MARK) + ruleText;
+        }
+
         private void Refresh()
         {
             RefreshTitleUI();
@@ -106,16 +132,20 @@
             mPayValueLabel.text = mData.Get("payMoney").GetInt() + string.Empty;
             mReturnValueLabel.text = mData.Get("payBackMoney").GetInt() + string.Empty;
             // The time range is passed as the only format argument of the first rule's text.
-            string ruleDes1 = "1、"
-                              + string.Format(LanguageManager.GetInstance().GetText("summer_act_charge_return_rule1"),
-                                  GetTimeRangeStr());
-            string ruleDes2 = "2、" + LanguageManager.GetInstance().GetText("summer_act_charge_return_rule2");
+            // The number is added after formatting, so it never becomes part of the format text.
+            string ruleDes1 = GetNumberedRuleStr(1,
+                string.Format(LanguageManager.GetInstance().GetText("summer_act_charge_return_rule1"),
+                    GetTimeRangeStr()));
+            string ruleDes2 = GetNumberedRuleStr(2,
+                LanguageManager.GetInstance().GetText("summer_act_charge_return_rule2"));
             mRuleLabel.text = ruleDes1 + "\n" + ruleDes2;
         }
 
         private void RefreshTitleUI()
         {
-            mTitleTimeDes.text = LanguageManager.GetInstance().GetText("activityContentItemTimeDesLabel") + ":";
+            // The language text has no colon of its own. Chinese text takes the full-width one.
+            mTitleTimeDes.text = LanguageManager.GetInstance().GetText("activityContentItemTimeDesLabel")
+                                 + GetLanguageMark(CHINESE_TITLE_COLON, OTHER_TITLE_COLON);
             mTitleTimeLabel.text = GetTimeRangeStr();
         }
 
@@ -126,14 +156,26 @@
         /// </summary>
         private string GetTimeRangeStr()
         {
+            int beginTime = mData.Get("beginTime").GetInt();
+            int endTime = mData.Get("endTime").GetInt();
+            string rangeJoin = GetLanguageMark(CHINESE_RANGE_JOIN, OTHER_RANGE_JOIN);
             if (LanguageManager.GetInstance().IsChinese())
             {
-                return GetTimeStr(mData.Get("beginTime").GetInt(), CHINESE_TIME_FORMAT)
-                       + "至" + GetTimeStr(mData.Get("endTime").GetInt(), CHINESE_TIME_FORMAT);
+                return GetTimeStr(beginTime, CHINESE_TIME_FORMAT)
+                       + rangeJoin + GetTimeStr(endTime, CHINESE_TIME_FORMAT);
             }
 
-            return GetTimeStr(mData.Get("beginTime").GetInt(), OTHER_TIME_FORMAT)
-                   + "-" + GetTimeStr(mData.Get("endTime").GetInt(), OTHER_TIME_FORMAT);
+            return GetTimeStr(beginTime, OTHER_TIME_FORMAT)
+                   + rangeJoin + GetTimeStr(endTime, OTHER_TIME_FORMAT);
+        }
+
+        /// <summary>
+        /// Returns the Chinese form of a mark when the language is Chinese, and the other form for
+        /// every other language.
+        /// </summary>
+        private string GetLanguageMark(string chineseMark, string otherMark)
+        {
+            return LanguageManager.GetInstance().IsChinese() ? chineseMark : otherMark;
         }
 
         /// <summary>
